An assembly that ships its own component derived from UltraToolbarsManager cannot reuse our toolbar style information. The component definition is always built for the name "UltraToolbarsManager" and that exact type, so the author has to rebuild the whole definition by hand and keep it in step with ours. A class derived from UltraWinToolbarsAssemblyStyleInfo should be able to state the name and type of its own toolbars manager and get the same definition for it. An empty name, or a type that is not a toolbars manager, should be rejected at construction. Creating the standard style info must give what it gives today.

UltraWinToolbarsAssemblyStyleInfo is a public, unsealed class, so deriving from it is allowed, but deriving gains very little for someone with their own toolbars manager. The component definition is created with two literals: the name "UltraToolbarsManager" and typeof(UltraToolbarsManager). Everything configured on it afterwards, such as the AllEditors editor type and the check box and radio button glyph support, is just as right for a subclass of the manager. The only parts that do not fit are those two arguments, and nothing lets a derived class influence them.

Take an assembly with a class RibbonHostManager that derives from UltraToolbarsManager. If its style info derives from ours and adds nothing, the definition it hands back still says "UltraToolbarsManager" and typeof(UltraToolbarsManager). The author can override the method and create a fresh definition, but then has to copy every setting, and that copy goes stale whenever we support another property. I want the name and type to be inputs while the rest stays in one place.

The first choice is how to take those inputs. Overridable properties would work, but they allow the name to be replaced without the type, which yields a definition whose halves disagree. They also leave no good moment to check the values. A protected constructor taking both together avoids that: the pair arrives at once, can be validated at once and can sit in readonly fields. Making it protected also says whom it is for; ordinary code has no reason to create the standard style info with a different component.

The public parameterless constructor has to remain, because the styling system probably creates these objects through it, and the class is ComVisible, where a creatable class needs one. I chain it to the new constructor with the present name and type, so there is a single path that fills the fields. A derived class offers its own public parameterless constructor and passes its values up, for example base("RibbonHostManager", typeof(RibbonHostManager)). The definition is then created for that name and type, while new UltraWinToolbarsAssemblyStyleInfo() still leads to "UltraToolbarsManager" and typeof(UltraToolbarsManager).

Validation belongs in the constructor because the mistake is made there. Left alone, a wrong type would only surface later, inside the styling system, far from its cause. A null or empty name gives an ArgumentException for componentName. For the type I ask whether UltraToolbarsManager is assignable from it. That accepts the manager itself and anything derived from it, refuses something like typeof(string), and also refuses null, since IsAssignableFrom returns false for a null argument. So one check covers the type completely, and the message can state the rule.

The method still returns an array with exactly one definition. That means a derived style info describes its own component in place of the standard one, not next to it. I think that is right: the standard manager is already described by the standard style info, and listing it a second time from another assembly would invite duplicates. The comment above the return statement says that only UltraToolbarsManager is registered, which stops being true for derived classes, so it needs new wording that spells out this replacement.

One thing still has to be checked outside this class: how the styling system treats a derived style info that reports the same roles as the standard one. An author may need to override the role list as well. That question exists today for anyone who derives from the class, so it does not hold this up. The type parameter also needs the System namespace imported.

Tests should pin down three things. The default instance must yield one definition for the standard name and type. A small derived class with its own manager type must yield one definition for that name and type, with the same editor type and glyph flags as the default. And construction must throw ArgumentException for an empty name, a null type and an unrelated type, with the parameter name telling the name failure from the type failures.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using Infragistics.Shared;
 using Infragistics.Win;
@@ -14,11 +15,39 @@
 	[ComVisible(true)]
 	public class UltraWinToolbarsAssemblyStyleInfo : AssemblyStyleInfo
 	{
+		// Name and type of the toolbars manager component that GetComponents describes.
+		private readonly string toolbarsManagerName;
+		private readonly Type toolbarsManagerType;
+
 		/// <summary>
 		/// Performs basic initialization.
 		/// </summary>
 		public UltraWinToolbarsAssemblyStyleInfo()
+			: this("UltraToolbarsManager", typeof(UltraToolbarsManager))
 		{
+		}
+
+		/// <summary>
+		/// Initializes the style information for a component derived from <see cref="UltraToolbarsManager"/>.
+		/// </summary>
+		/// <param name="componentName">The name under which the component is known to the styling system.</param>
+		/// <param name="componentType">The type of the component. It must be <see cref="UltraToolbarsManager"/> or derive from it.</param>
+		/// <exception cref="ArgumentException">The name is null or empty, or the type is not a toolbars manager.</exception>
+		protected UltraWinToolbarsAssemblyStyleInfo(string componentName, Type componentType)
+		{
+			if (string.IsNullOrEmpty(componentName))
+			{
+				throw new ArgumentException("A component name is required.", "componentName");
+			}
+
+			// IsAssignableFrom returns false for null, so a missing type is rejected here as well.
+			if (!typeof(UltraToolbarsManager).IsAssignableFrom(componentType))
+			{
+				throw new ArgumentException("The component type must be UltraToolbarsManager or derive from it.", "componentType");
+			}
+
+			this.toolbarsManagerName = componentName;
+			this.toolbarsManagerType = componentType;
 		}
 
 
@@ -39,7 +68,7 @@
 		{
 			ComponentRoleDefinition ultraTooblarsManager
 
-				= new ComponentRoleDefinition("UltraToolbarsManager", typeof(UltraToolbarsManager));
+				= new ComponentRoleDefinition(this.toolbarsManagerName, this.toolbarsManagerType);
 
 			// AllEditors lets styles for every editor type apply to this component.
 			ultraTooblarsManager.EditorType = ComponentRoleDefinition.AllEditors;
@@ -59,8 +88,9 @@
 			ultraTooblarsManager.SupportedProperties |=
 				SupportedComponentProperties.RadioButtonGlyphInfo;
 
-			// Only the one component definition is returned, so only UltraToolbarsManager is
-			// registered with the styling system by this assembly.
+			// Only the one component definition is returned: UltraToolbarsManager by default, or the
+			// component that a derived class passed to the protected constructor. A derived class
+			// describes its own component in place of the standard one, not in addition to it.
 			return new ComponentRoleDefinition[] { ultraTooblarsManager };
 		}
 	}
